Enumerating the bindings of an element misses part of them. A property set through a MultiBinding or PriorityBinding yields no Binding at all, and its binding expressions are absent too, or at best reduced to the currently active one for a priority binding. Code that refreshes, validates or inspects everything bound on an element therefore silently skips those properties.

Both existing enumerations should also deliver every binding combined this way, in declared order, with unchanged results for plain bindings. Callers also need a way to enumerate the combining bindings and their expressions themselves. Bindings from styles or templates stay out of scope.

Both enumerations walk the locally set values of the object and ask BindingOperations about each property. The expression side calls GetBindingExpression, the binding side calls GetBinding, and each yields only when the answer is not null. The return types of these two calls are the root of the gap: they can only hand back a BindingExpression or a Binding, and a multi binding is neither. It is a sibling type under the same base class, so the call answers null and the loop moves on without a sign that anything was there.

Priority bindings are a little different, and the two methods do not even agree on them. As far as I know the platform, GetBindingExpression resolves a priority expression to its active child, so that one child comes out if there is an active one. GetBinding has no such step and answers null. The summaries promise the object's binding expressions and bindings without any reservation, so a caller has no reason to suspect either result.

Take a text block whose Text is a MultiBinding over FirstName and LastName, and whose Visibility is a plain binding to IsActive. Under the present lines both methods yield one item, the one for IsActive. With the combined bindings unfolded, each yields three: FirstName, LastName and IsActive. FirstName always precedes LastName; whether IsActive comes before or after that pair depends on the order of the local value enumerator, which I leave alone.

For a PriorityBinding with three inner bindings of which the second is active, the expression method gives one item today and the binding method gives none. Afterwards both give three, in the order they are declared. That is a visible change for a caller who relied on getting only the active expression, but it is what a complete enumeration has to mean, and the active child is still among the results.

The lookup has to go through the base types. GetBindingExpressionBase and GetBindingBase return whatever is attached to the property, be it plain, multi or priority. For a plain binding they return the same object the narrower calls return, so nothing moves for the common case. A local value that is no binding still gives null and is still skipped by the same check.

I split the work in two steps: one enumeration that yields what is attached to each property, and one that unfolds it into plain bindings. The first step is worth making public, as EnumerateBindingExpressionBases and EnumerateBindingBases. The converter of a multi binding, its own status and its own update call live on the combining object, and a flat list of inner bindings cannot give those back. Someone who wants to push a combined value to its sources is better served by the outer expression than by its parts.

I considered yielding the combining objects from the existing methods instead. That would force their element types up to the base classes and break any caller that reads Path or ParentBinding from an item. Keeping IEnumerable of BindingExpression and IEnumerable of Binding means existing code still compiles, and the outer object is available to those who ask for it explicitly.

Another shortcut would be to derive the bindings from the unfolded expressions through ParentBinding and drop the second walk. I prefer to read the declared Bindings collection. It states what the author wrote, independently of which inner expressions happen to exist at that moment, and it keeps the two methods parallel in the way they already are. The cost is a second small unfolding method with the same shape as the first.

The inner collections are typed in terms of the base classes, so the unfolding calls itself for each inner item rather than casting to the plain type. The platform probably accepts only plain bindings inside a combining one at present, in which case the recursion is one level deep. I would rather follow the declared type than rest on that restriction, and the code is no longer for it. Anything that is none of the three known kinds contributes nothing, which matches how unknown values are passed over today.

One subtle point is a caller that clears or replaces a binding inside its own loop. The expressions of a multi binding sit in a collection that belongs to the live expression, and detaching it probably empties that collection. Walking it lazily could then fail on the next step with a modified collection. I therefore copy the unfolded expressions into a list before the first of them is handed out. The declared bindings need no such copy, because clearing a property does not alter the binding object that was assigned to it.

Execution stays deferred. The two existing methods remain iterators, and so do the new ones, so no work happens before the first item is requested and a null object still fails at enumeration rather than at the call. The note that only locally set values are checked, with styles and templates left out, stays beside the loop it describes, which now serves the outer expressions. The summaries have to state how combined bindings are treated, since a reader cannot guess it from the element type.

Callers that iterate and act on each item will see more items than before, and several of them can share one target property. Code that keys a dictionary by target property, for instance, would now meet duplicates for a multi binding. I cannot rule that out for the rest of the program, so usages of the two existing methods still have to be checked for that assumption; refreshing or validating each item should probably only gain from it.

Tests should pin down a plain binding giving exactly the same single expression and binding as before, a multi binding giving its inner items in declared order from both methods, and a priority binding giving all of its inner items and not just the active one. For the outer enumerations, the multi binding must come out as one item that is the assigned object itself. Two more cases are worth having: a local value without any binding yields nothing, and clearing the property while iterating over its expressions does not throw.

@@ -99,9 +99,40 @@
         }
         
         /// <summary>
-        /// Enumerates the <paramref name="d"/>s binding expressions.
+        /// Enumerates the <paramref name="d"/>s binding expressions. A <see cref="MultiBinding"/> or <see cref="PriorityBinding"/>
+        /// contributes the expressions of all bindings it combines in their declared order, but not its own expression
+        /// (see <see cref="EnumerateBindingExpressionBases"/>).
         /// </summary>
         public static IEnumerable<BindingExpression> EnumerateBindingExpressions(this DependencyObject d)
+        {
+            foreach (var expressionBase in d.EnumerateBindingExpressionBases())
+            {
+                foreach (var bindingExpression in FlattenExpression(expressionBase))
+                    yield return bindingExpression;
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="expression"/> itself if it is a plain <see cref="BindingExpression"/> or else the plain expressions it combines.
+        /// </summary>
+        private static IEnumerable<BindingExpression> FlattenExpression(BindingExpressionBase expression)
+        {
+            // The combined expressions are copied to a list, so a caller can clear or replace the
+            // binding while it is still enumerating them.
+            return expression switch
+            {
+                BindingExpression single => new[] { single },
+                MultiBindingExpression multi => multi.BindingExpressions.SelectMany(FlattenExpression).ToList(),
+                PriorityBindingExpression priority => priority.BindingExpressions.SelectMany(FlattenExpression).ToList(),
+                _ => Enumerable.Empty<BindingExpression>()
+            };
+        }
+
+        /// <summary>
+        /// Enumerates the expressions attached to the <paramref name="d"/>s properties, one per bound property.
+        /// A <see cref="MultiBinding"/> or <see cref="PriorityBinding"/> is represented by its own expression.
+        /// </summary>
+        public static IEnumerable<BindingExpressionBase> EnumerateBindingExpressionBases(this DependencyObject d)
         {
             // Only locally set values are checked, so bindings that come from styles or templates
             // are not included.
@@ -109,24 +140,53 @@
             while (lve.MoveNext())
             {
                 var entry = lve.Current;
-                var bindingExpression = BindingOperations.GetBindingExpression(d, entry.Property);
-                if (bindingExpression != null)
-                    yield return bindingExpression;
+                var expressionBase = BindingOperations.GetBindingExpressionBase(d, entry.Property);
+                if (expressionBase != null)
+                    yield return expressionBase;
             }
         }
 
         /// <summary>
-        /// Enumerates the <paramref name="d"/>s bindings.
+        /// Enumerates the <paramref name="d"/>s bindings. A <see cref="MultiBinding"/> or <see cref="PriorityBinding"/>
+        /// contributes all bindings it combines in their declared order, but not itself
+        /// (see <see cref="EnumerateBindingBases"/>).
         /// </summary>
         public static IEnumerable<Binding> EnumerateBindings(this DependencyObject d)
+        {
+            foreach (var bindingBase in d.EnumerateBindingBases())
+            {
+                foreach (var binding in FlattenBinding(bindingBase))
+                    yield return binding;
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="binding"/> itself if it is a plain <see cref="Binding"/> or else the plain bindings it combines.
+        /// </summary>
+        private static IEnumerable<Binding> FlattenBinding(BindingBase binding)
+        {
+            return binding switch
+            {
+                Binding single => new[] { single },
+                MultiBinding multi => multi.Bindings.SelectMany(FlattenBinding),
+                PriorityBinding priority => priority.Bindings.SelectMany(FlattenBinding),
+                _ => Enumerable.Empty<Binding>()
+            };
+        }
+
+        /// <summary>
+        /// Enumerates the bindings set locally on the <paramref name="d"/>s properties, one per bound property.
+        /// A <see cref="MultiBinding"/> or <see cref="PriorityBinding"/> is returned as it is.
+        /// </summary>
+        public static IEnumerable<BindingBase> EnumerateBindingBases(this DependencyObject d)
         {
             var lve = d.GetLocalValueEnumerator();
             while (lve.MoveNext())
             {
                 var entry = lve.Current;
-                var binding = BindingOperations.GetBinding(d, entry.Property);
-                if (binding != null)
-                    yield return binding;
+                var bindingBase = BindingOperations.GetBindingBase(d, entry.Property);
+                if (bindingBase != null)
+                    yield return bindingBase;
             }
         }
     }
